When a client fires its share of supply drops, every drop picks its player and its spot independently. One covered player can collect several drops while another gets none, and two drops of the same call can start in the same column. A beacon can also land in a column that call has just used.

Share each client's drops evenly among the covered players, and keep the drops and beacon of one call in separate columns where there is room. The number of drops, the area around each player and the existing fallback locations must stay as they are.

The loop in SpawnItems runs num times, and each pass stands alone. It draws a target with RandomSource.Next over Candidates, draws an offset around that target, sets the height, clamps to the world bounds and fires. Nothing carries over from one pass to the next, so the loop knows neither who has already been served nor where earlier drops went.

The first consequence is uneven sharing. Take num equal to 3 and two candidates, A and B. Today the three draws are independent, so indices 0, 0, 0 are a legal outcome and A receives everything. The chance that one of the two players gets all three drops is one in four, which is far from rare for something that is meant to help every covered player.

The second consequence is stacking. The offset comes from SpawnSpread, and that value can be small. With a SpawnSpread of 3, each axis gets an offset from -1 to 1, because Next(3) yields 0 to 2 and 3 / 2 is 1 in integer arithmetic. That leaves nine columns around the player, so a second drop aimed at the same player has a one in nine chance of repeating the column of the first.

For the sharing I draw one random start index per call and then walk Candidates in order from there, wrapping with the modulo operator. With A and B and a start of 0, three drops go to A, B and A. With a start of 1 they go to B, A and B. In general, no candidate gets a second drop before every other candidate has had one, so the counts differ by at most one.

Shuffling Candidates would also work, but it would reorder a shared list for little gain. A fixed start at index 0 would be worse, because whoever comes first in the list would always be favoured when num is smaller than the number of candidates. The random start keeps each candidate's overall chance equal. When Candidates is empty, the start index is never used. Next also accepts a bound of zero, which the existing offset draw already relies on once a spread has reached zero.

For the stacking I remember the columns used during the current call in a set, WaveDropColumns, and clear it next to Candidates at the start of each call. A column is the whole-number X and Z of the position, stored in an XNA Point whose Y member holds Z. Height is deliberately ignored. Two drops that start a few blocks apart vertically in one column still fall down the same line, since TryFire gets Vector3.Down for both.

When a drawn position falls in a used column, the loop draws again for the same target. Redrawing for another target would undo the even sharing, so the target stays fixed for the whole pass. To redraw, I need the position logic in one callable piece, so it moves into PickDropPosition. That method keeps the same three sources as today: near the target, around the camera, or a random world position.

The height and the clamp belong in that method too. Clamping can merge columns: for a player close to the minimum X bound, several different offsets all end up at that bound. If I compared positions before the clamp, two drops could look separate and still start in the same place. Comparing the clamped result tests the coordinates that TryFire really receives.

The redraws have to be bounded, because a free column may not exist. With a SpawnSpread of 0, both offset draws give 0 and the halved spread is 0, so every draw returns the player's own X and Z. An open-ended loop would hang there on the second drop for that player. I allow eight redraws, and after the last one the drop fires wherever it is. The number of drops therefore never falls.

I considered widening the spread when the area is full, so that columns would always stay distinct. That would work against the narrowing which the header comment describes as part of SpawnItems, because a player with a small spread is supposed to get drops close by. Some stacking at a very small spread is the honest result of that rule. With one candidate, a spread of 3 and 16 drops, at least seven drops must share one of the nine columns, and the code should accept that.

The beacon takes a random world position and could previously land in the column of a supply drop fired moments earlier in the same call. It now checks the same set and gets the same eight redraws. Its height and its firing call are unchanged. The set covers only what this client has fired in this call, so drops from other clients can still coincide with these. Avoiding that would need shared state between clients, which is beyond this change.

The column is recorded before TryFire runs, whether or not the weapon then accepts the shot. I do not depend on any result from TryFire, since the present call ignores it as well. At worst, a refused shot reserves a column for the remainder of the call, which costs an occasional extra redraw and nothing else.

The signature of SpawnItems stays as it is. Its caller is the incoming message handler, which passes two bytes and a flag read from the message, and it needs no change. Since nothing is added to those inputs, the message layout is unaffected. The visible difference is where drops go, and the sequence of values taken from RandomSource also changes, so anything that replays a fixed seed would see other positions.

A test should pin down four things. With three candidates and 16 drops, the shares are six, five and five in some order. With one candidate, a generous spread and a fixed seed, the columns passed to TryFire are distinct. With a spread of 0, the call returns and still fires every drop. With no candidates, positions still come from the camera area or the random world position, within the clamped bounds. A further beacon case can check that a first random position in a used column is redrawn.

@@ -1,8 +1,9 @@
 /*
  * Schedules supply drops and beacons for the local client and builds stored structures one layer
  * at a time. SpawnItems works out this client's share of the drops from its place among active
- * players. It aims each drop near a random player who has solid blocks above them, then narrows
- * those players' spread. ChunkRequest holds one structure placement in progress. Each
+ * players. It deals the drops in turn to the players who have solid blocks above them, keeps the
+ * drops and beacon of one call in separate columns where there is room, then narrows those
+ * players' spread. ChunkRequest holds one structure placement in progress. Each
  * PlaceStructures call places the blocks of one relative Y layer, FrameIndex, then advances it, so
  * repeated calls build the structure upward; a missing structure sets FrameIndex just past Limit.
  */
@@ -12,8 +13,16 @@
 
 internal sealed partial class GameSession2
 {
+	// A position in a column already used by the same SpawnItems call is redrawn at most this many
+	// times. The limit is needed because a small SpawnSpread may leave no free column.
+	private const int DropColumnRetries = 8;
+
+	// Columns in which the current SpawnItems call has already fired a supply drop.
+	private readonly HashSet<Microsoft.Xna.Framework.Point> WaveDropColumns = new HashSet<Microsoft.Xna.Framework.Point>();
+
 	/// <summary>
 	/// Both weapon instances are created on the first call and reused on later calls.
+	/// The drops of one call are shared evenly among the covered players.
 	/// </summary>
 	internal void SpawnItems(byte interval, byte offset, bool spawnBeacon, Microsoft.Xna.Framework.GameTime gameTime)
 	{
@@ -63,6 +72,7 @@
 		// Candidates are living, active non-spectators whose chunk column has a top solid block
 		// above their Y; the column is the position modulo the chunk size.
 		this.Candidates.Clear();
+		this.WaveDropColumns.Clear();
 		foreach (PlayerCharacter current2 in this.Players.Values)
 		{
 			bool flag7 = current2.Team != Team.XYZ_Spectator && !WeaponModel.IsDeathState(current2.Animator.GetMotionState()) && !current2.IsEliminated && !current2.IsPaused;
@@ -76,52 +86,24 @@
 				}
 			}
 		}
+		// Targets are dealt in turn from a random start, so no candidate gets a second drop of this
+		// call before every other candidate has had one. With no candidates the start is unused.
+		int firstTarget = GameState2.RandomSource.Next(this.Candidates.Count);
 		for (int i = 0; i < num; i++)
 		{
-			Microsoft.Xna.Framework.Vector3 position;
+			PlayerCharacter target = null;
 			bool flag9 = this.Candidates.Count > 0;
 			if (flag9)
 			{
-				PlayerCharacter target = this.Candidates[GameState2.RandomSource.Next(this.Candidates.Count)];
-				bool flag10 = !WorldManager.IsPositionLoaded((uint)target.Position.X, 0U, (uint)target.Position.Z);
-				if (flag10)
-				{
-					position = WorldManager.RandomWorldPosition();
-				}
-				else
-				{
-					// Next(spread) yields 0 to spread - 1, so with spread 10 the offset runs from
-					// -5 to 4 on X and Z, roughly centred on the player.
-					position = target.Position + new Microsoft.Xna.Framework.Vector3((float)GameState2.RandomSource.Next(target.SpawnSpread), 0f, (float)GameState2.RandomSource.Next(target.SpawnSpread)) - new Microsoft.Xna.Framework.Vector3((float)(target.SpawnSpread / 2), 0f, (float)(target.SpawnSpread / 2));
-				}
-			}
-			else
-			{
-				// With no candidates, an inactive or spectating local player gets drops around the
-				// camera if its column is loaded; otherwise the drop goes to a random world
-				// position.
-				bool flag11 = (!this.GetLocalPlayer().IsActive || this.GetLocalPlayer().Team == Team.XYZ_Spectator) && WorldManager.IsPositionLoaded((uint)this.Camera.GetPosition().X, 0U, (uint)this.Camera.GetPosition().Z);
-				if (flag11)
-				{
-					Microsoft.Xna.Framework.Vector3 origin = new Microsoft.Xna.Framework.Vector3(this.Camera.GetPosition().X / Chunk.ChunkSize.X * Chunk.ChunkSize.X, 0f, this.Camera.GetPosition().Z / Chunk.ChunkSize.Z * Chunk.ChunkSize.Z);
-					do
-					{
-						// Retries random points up to two chunk widths past the camera position
-						// until one lies in a loaded area.
-						position = origin + new Microsoft.Xna.Framework.Vector3((float)GameState2.RandomSource.Next(Chunk.ChunkSize.X * 2), 0f, (float)GameState2.RandomSource.Next(Chunk.ChunkSize.Z * 2));
-					}
-					while (!WorldManager.IsPositionLoaded((uint)position.X, (uint)position.Y, (uint)position.Z));
-				}
-				else
-				{
-					position = WorldManager.RandomWorldPosition();
-				}
-			}
-			// Next(-6, 7) excludes 7, so drops start from 6 below to 6 above the chunk height; X
-			// and Z are then clamped inside the world bounds.
-			position.Y = Chunk.ChunkSize.Y + GameState2.RandomSource.Next(-6, 7);
-			position.X = Microsoft.Xna.Framework.MathHelper.Clamp(position.X, WorldManager.WorldBounds.Min.X, WorldManager.WorldBounds.Max.X - 1f);
-			position.Z = Microsoft.Xna.Framework.MathHelper.Clamp(position.Z, WorldManager.WorldBounds.Min.Z, WorldManager.WorldBounds.Max.Z - 1f);
+				target = this.Candidates[(firstTarget + i) % this.Candidates.Count];
+			}
+			Microsoft.Xna.Framework.Vector3 position = this.PickDropPosition(target);
+			for (int retry = 0; retry < DropColumnRetries && this.WaveDropColumns.Contains(GetDropColumn(position)); retry++)
+			{
+				position = this.PickDropPosition(target);
+			}
+			// A drop that finds no free column still fires, so the number of drops never falls.
+			this.WaveDropColumns.Add(GetDropColumn(position));
 			this.GetLocalPlayer().GetWeapons().TryFire(this.BonusWeaponOne, position, Microsoft.Xna.Framework.Vector3.Down, 0f, gameTime, null);
 		}
 		// Only clients at an even index fire a beacon, so at most every other client does.
@@ -129,6 +111,11 @@
 		if (flag12)
 		{
 			Microsoft.Xna.Framework.Vector3 vector2 = WorldManager.RandomWorldPosition();
+			// The beacon avoids the columns of the supply drops fired above, with the same limit.
+			for (int retry = 0; retry < DropColumnRetries && this.WaveDropColumns.Contains(GetDropColumn(vector2)); retry++)
+			{
+				vector2 = WorldManager.RandomWorldPosition();
+			}
 			vector2.Y = Chunk.ChunkSize.Y;
 			this.GetLocalPlayer().GetWeapons().TryFire(this.BeaconSpawner, vector2, Microsoft.Xna.Framework.Vector3.Down, 0f, gameTime, null);
 		}
@@ -142,6 +129,62 @@
 				current3.SpawnSpread--;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Draws one start position for a supply drop. A null target means that no player is covered.
+	/// </summary>
+	private Microsoft.Xna.Framework.Vector3 PickDropPosition(PlayerCharacter target)
+	{
+		Microsoft.Xna.Framework.Vector3 position;
+		bool flag = target != null;
+		if (flag)
+		{
+			bool flag2 = !WorldManager.IsPositionLoaded((uint)target.Position.X, 0U, (uint)target.Position.Z);
+			if (flag2)
+			{
+				position = WorldManager.RandomWorldPosition();
+			}
+			else
+			{
+				// Next(spread) yields 0 to spread - 1, so with spread 10 the offset runs from -5 to
+				// 4 on X and Z, roughly centred on the player.
+				position = target.Position + new Microsoft.Xna.Framework.Vector3((float)GameState2.RandomSource.Next(target.SpawnSpread), 0f, (float)GameState2.RandomSource.Next(target.SpawnSpread)) - new Microsoft.Xna.Framework.Vector3((float)(target.SpawnSpread / 2), 0f, (float)(target.SpawnSpread / 2));
+			}
+		}
+		else
+		{
+			// Without a target, an inactive or spectating local player gets drops around the camera
+			// if its column is loaded; otherwise the drop goes to a random world position.
+			bool flag3 = (!this.GetLocalPlayer().IsActive || this.GetLocalPlayer().Team == Team.XYZ_Spectator) && WorldManager.IsPositionLoaded((uint)this.Camera.GetPosition().X, 0U, (uint)this.Camera.GetPosition().Z);
+			if (flag3)
+			{
+				Microsoft.Xna.Framework.Vector3 origin = new Microsoft.Xna.Framework.Vector3(this.Camera.GetPosition().X / Chunk.ChunkSize.X * Chunk.ChunkSize.X, 0f, this.Camera.GetPosition().Z / Chunk.ChunkSize.Z * Chunk.ChunkSize.Z);
+				do
+				{
+					// Retries random points up to two chunk widths past the camera position until
+					// one lies in a loaded area.
+					position = origin + new Microsoft.Xna.Framework.Vector3((float)GameState2.RandomSource.Next(Chunk.ChunkSize.X * 2), 0f, (float)GameState2.RandomSource.Next(Chunk.ChunkSize.Z * 2));
+				}
+				while (!WorldManager.IsPositionLoaded((uint)position.X, (uint)position.Y, (uint)position.Z));
+			}
+			else
+			{
+				position = WorldManager.RandomWorldPosition();
+			}
+		}
+		// Next(-6, 7) excludes 7, so drops start from 6 below to 6 above the chunk height; X and Z
+		// are then clamped inside the world bounds.
+		position.Y = Chunk.ChunkSize.Y + GameState2.RandomSource.Next(-6, 7);
+		position.X = Microsoft.Xna.Framework.MathHelper.Clamp(position.X, WorldManager.WorldBounds.Min.X, WorldManager.WorldBounds.Max.X - 1f);
+		position.Z = Microsoft.Xna.Framework.MathHelper.Clamp(position.Z, WorldManager.WorldBounds.Min.Z, WorldManager.WorldBounds.Max.Z - 1f);
+		return position;
+	}
+
+	// The Y member of the returned point holds the Z coordinate; the height is ignored.
+	private static Microsoft.Xna.Framework.Point GetDropColumn(Microsoft.Xna.Framework.Vector3 position)
+	{
+		return new Microsoft.Xna.Framework.Point((int)position.X, (int)position.Z);
 	}
 
 	internal sealed class ChunkRequest
